The SWOT grid gives each key point a KP number, and the category pages repeat that number beside the matching items. Nothing on a category page says up front which key points it covers, so tracing one back from the grid means reading every item. Each category page should open with a line listing its KP tags, and categories with none should look as they do today.

AddSwotDetail writes one page per qualifying category: a Heading 1 with the category name, then up to four labeled groups. It receives keyPointDictionary, the map from SWOT id to KP number, but its summary describes only one use of it, which is tagging individual items through GetSwotParagraph. Someone who sees KP4 in the grid and wants its context has to read down the bullets of each category page until the tag turns up. The information is already in hand at the moment the page is written; it is just never gathered in one place.

The natural spot is right after keypoints is filled from SurveyHelper.GetCategorySwots and before the check for the Strength group. At that point I have exactly the items the page is about to show, so the line cannot mention something the page leaves out. Walking category.Topics instead would risk disagreeing with that result, because GetCategorySwots may filter topics in its own way. I also prefer this to adding page references in the grid, since the grid is probably laid out before any category page exists.

I go through the four types in the order the summary gives: Strengths, Weaknesses, Opportunities, Threats. The tags then read in the same order as the items below them. A type may be absent from the result, as the existing ContainsKey check on Strength shows, so each type needs the same check before it is indexed. Ids missing from keyPointDictionary are skipped. The label comes from the S8 string with KP as its English text, which should be the one the item tags already use, though that is worth confirming. I add no introductory wording such as "Key points:", because that would need a new localized string that the resources probably do not have.

Take a category with two strengths, the first mapped to "0" and the second not in the map, and one weakness mapped to "4". Today the Strengths group is the first thing written once keypoints is filled. With the new lines, a justified paragraph reading "KP0, KP4" and one empty paragraph come before that group. For a category whose items are all outside the map, the list of tags stays empty and neither paragraph is written, so that page keeps its present content. The line is plain rather than using the extra true argument that group labels probably pass for bold, so it does not look like a fifth group.

A test should call AddSwotDetail with a small survey and a hand-made map. It should check the exact text "KP0, KP4" for the case above, its position ahead of the first group, and that no extra paragraphs appear when the map is empty. A category holding only a weakness and a threat is also worth covering, since it exercises the missing types. The method's summary describes what each page carries, so it has to mention the new line as well. The signature stays the same, so existing callers need no change.

@@ -219,7 +219,10 @@
 
         /// <summary>
         /// Adds one page per category that has at least one enabled topic with SWOTs. Each page
-        /// carries a Heading 1 with the category name and up to four labeled groups in fixed order:
+        /// carries a Heading 1 with the category name, then, if the table numbered any of the
+        /// category's SWOTs, one line listing their KP tags, for example "KP0, KP4", so that a key
+        /// point can be traced from the grid to its page, and then up to four labeled groups in
+        /// fixed order:
         /// Strengths, Weaknesses, Opportunities, Threats. The items come from
         /// SurveyHelper.GetCategorySwots, and each is tagged through GetSwotParagraph when the
         /// table numbered it. A null Categories list adds nothing.
@@ -259,6 +262,39 @@
                         // skips its whole group, label included.
                         var keypoints = SurveyHelper.GetCategorySwots(category);
 
+                        // Collects the KP tags of this page's items in the order the groups below
+                        // print them; SWOTs that are not in the table contribute nothing.
+                        SurveyHelper.SwotType[] groupOrder =
+                        {
+                            SurveyHelper.SwotType.Strength,
+                            SurveyHelper.SwotType.Weakness,
+                            SurveyHelper.SwotType.Opportunity,
+                            SurveyHelper.SwotType.Threat
+                        };
+                        string keyPointLabel = IL8NHelper._getstring(categoryResx, "S8", "KP");
+                        List<string> keyPointTags = new List<string>();
+                        foreach (SurveyHelper.SwotType swotType in groupOrder)
+                        {
+                            if (!keypoints.ContainsKey(swotType))
+                            {
+                                continue;
+                            }
+                            foreach (NetworkAssessment.Survey.Model.Swot swot in keypoints[swotType])
+                            {
+                                if (keyPointDictionary.ContainsKey(swot.Id))
+                                {
+                                    keyPointTags.Add(keyPointLabel + keyPointDictionary[swot.Id]);
+                                }
+                            }
+                        }
+
+                        // A category without key points gets neither the line nor its spacing.
+                        if (keyPointTags.Count > 0)
+                        {
+                            NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, string.Join(", ", keyPointTags), HorizontalAlignmentType.Justified);
+                            NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                        }
+
                         if (keypoints.ContainsKey(SurveyHelper.SwotType.Strength))
                         {
                             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(categoryResx, "S9", "Strengths") + ":", HorizontalAlignmentType.Justified, true);
